Leaving the name-and-banner panel restores the store name colour and both banner colours from the stored hex strings, but it applies the parsed colour even when parsing fails. The original name colour is sometimes an empty string. When a stored colour is empty or malformed, exiting the panel currently repaints the sign text or banner materials with a colour nobody chose, and the look can be lost. Exiting should restore only the colours that were actually recorded and parse correctly. Any other colour should keep its current value. Restoring valid colours must work exactly as before.

In `ExitFromChangeNameBannerBtn` the store name colour and the two banner material colours are restored the same way. The code takes the stored hex string from `ChangeStoreNameBanner` or `ChangeBannersColor`, prefixes a '#', and passes it to `ColorUtility.TryParseHtmlString`. The result then goes straight into `storeName.color`, `primaryMat.color` or `secodaryMat.color`. The boolean that `TryParseHtmlString` returns is ignored. When the parse fails, the method still writes its out value, and the code assigns that value as if it were the recorded colour.

This can really happen. The save code tests `OriginalNameColor != ""` before using it, so an empty original colour is a state the program already expects, probably from before the player has ever applied a name colour. With an empty string, the parsed text is just "#". That fails, and the sign text is repainted with the fallback instead of being left alone. The banner originals are probably empty in the same early state. If so, closing the panel without applying anything overwrites both shared materials. Because those materials are shared, the damage shows on every banner. Later the save code would also read the colours back from these components and objects, so a bad value could persist.

The two try blocks do not help. `TryParseHtmlString` does not throw on bad input, so nothing reaches the empty catch. The failure is silent and the assignment goes ahead.

My fix is to make every restore conditional on a successful parse. I'll add one small private static helper that takes the stored hex, returns false straight away for null or empty, and otherwise returns the result of `TryParseHtmlString` on "#" plus the hex. The comment about the missing '#' moves into the helper, since that is where the prefix is now added. Each of the three assignments then goes inside an `if` on the helper. Primary and secondary banner colours are checked separately, so a bad secondary value does not stop a good primary one from being restored.

The code suggests another approach: keep the inline calls and put `if` checks around them in place. That would repeat the prefixing and empty-string handling three times. It would also leave the null case to `TryParseHtmlString`, which is less clear than an explicit test. Putting the rule in one place keeps the three restores consistent. I also considered falling back to a fixed colour such as white. I rejected that because any constant would be a guess about the store's design. The panel already shows the current look, and keeping it is the least surprising choice.

Two examples show the change. If `OriginalNameColor` is "" and the sign is currently showing some colour, the present code parses "#", ignores the failure and overwrites the sign's colour with the fallback. With the helper, the empty string returns false and the sign keeps its colour. If `OriginalPrimeColor` is "FF0000FF", both versions parse "#FF0000FF" into opaque red and assign it to `primaryMat`, so valid data behaves exactly as before.

Edge cases: a value that already starts with '#' would become "##…". That fails the parse and is now left alone instead of being turned into a wrong colour. I am not adding special handling for it, because the stored format has no '#' and the save data depends on that format. The name text and font size restores stay unconditional and unchanged. Only the colour restores are gated. The second try block's comment about independence between name and banner still holds. The file header describes the restore, so I'll add a sentence there saying that unrecorded or unparsable colours are left as they are.

Nothing outside this file needs to change. `Color` comes from `UnityEngine`, which is already imported. The public members that other code reads (`NameChanger`, `BannerChanger`, `ChangeFloorWalls`, `ChangeNameBanner`) are untouched. The tests that call `ExitFromChangeNameBannerBtn` after `ApplyChanges` have recorded originals, so they should restore exactly as they do now.

A test should pin down two things. First, set `OriginalNameColor`, `OriginalPrimeColor` and `OriginalSecondaryColor` to empty strings, give the sign and materials known colours, call `ExitFromChangeNameBannerBtn`, and assert those known colours are unchanged. Second, set valid hex originals, change the live colours, exit, and assert the originals come back. A third case could give only a valid primary with an empty secondary and check that they are handled independently.

@@ -3,7 +3,8 @@
  * StoreCustomizationPage did when opening them: the HUD headers, the Esc handler and player
  * interaction come back and the panel is hidden. Leaving the name-and-banner panel also restores
  * the store name and the banner colours from the originals kept by ChangeStoreNameBanner and
- * ChangeBannersColor.
+ * ChangeBannersColor. A colour that was never recorded or does not parse is left as it is
+ * rather than replaced by whatever a failed parse hands back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +40,11 @@
             NameChanger.GetComponent<ChangeStoreNameBanner>().nameInput.text = "";
             CandyStoreManager.instance.storeName.text = NameChanger.GetComponent<ChangeStoreNameBanner>().OriginalName;
             CandyStoreManager.instance.storeName.fontSize = NameChanger.GetComponent<ChangeStoreNameBanner>().OriginalFontSize;
-            // The original colours are kept as hex without '#', so one is prefixed before parsing.
-            ColorUtility.TryParseHtmlString("#" + NameChanger.GetComponent<ChangeStoreNameBanner>().OriginalNameColor, out var primaryColors);
-
-            CandyStoreManager.instance.storeName.color = primaryColors;
+            // A colour that was never recorded or does not parse leaves the current one in place.
+            if (TryParseStoredColor(NameChanger.GetComponent<ChangeStoreNameBanner>().OriginalNameColor, out var nameColor))
+            {
+                CandyStoreManager.instance.storeName.color = nameColor;
+            }
         }
         catch { }
 
@@ -50,11 +52,15 @@
         // the HUD below is restored either way.
         try
         {
-            ColorUtility.TryParseHtmlString("#" + BannerChanger.GetComponent<ChangeBannersColor>().OriginalPrimeColor, out var primaryColor);
-            ColorUtility.TryParseHtmlString("#" + BannerChanger.GetComponent<ChangeBannersColor>().OriginalSecondaryColor, out var secondColor);
-
-            CandyStoreManager.instance.primaryMat.color = primaryColor;
-            CandyStoreManager.instance.secodaryMat.color = secondColor;
+            // Each banner colour is checked on its own, so a bad secondary does not block a good primary.
+            if (TryParseStoredColor(BannerChanger.GetComponent<ChangeBannersColor>().OriginalPrimeColor, out var primaryColor))
+            {
+                CandyStoreManager.instance.primaryMat.color = primaryColor;
+            }
+            if (TryParseStoredColor(BannerChanger.GetComponent<ChangeBannersColor>().OriginalSecondaryColor, out var secondColor))
+            {
+                CandyStoreManager.instance.secodaryMat.color = secondColor;
+            }
         }
         catch { }
 
@@ -79,4 +85,16 @@
         ChangeFloorWalls.SetActive(false);
         PlayerBody.instance.GetComponent<PlayerInteractManager>().enabled = true;
     }
+
+    // The original colours are kept as hex without '#', so one is prefixed before parsing.
+    // Returns false for an empty or unparsable value so callers keep the colour they have.
+    private static bool TryParseStoredColor(string hex, out Color color)
+    {
+        color = default;
+        if (string.IsNullOrEmpty(hex))
+        {
+            return false;
+        }
+        return ColorUtility.TryParseHtmlString("#" + hex, out color);
+    }
 }
